The snake that crawls up and down from a tapped cell has its movement rule written out twice, once per direction, so any change to it must be made in both copies. A blocked arm is also not really finished: every remaining pass tests the same cell again, and if that cell became eatable meanwhile, the arm would set off late with a gap in its timing. An arm that meets a blocking cell should stay stopped, and the crawl should end once both have. Keep the rule in one place and drop values that are computed or passed but never used. Eating order, step times and spawned snakes otherwise stay the same.

Execute walks two arms out of the tapped cell inside one loop. On each pass it asks the board for the northern neighbour of the north arm, checks the item there, and if the item has Eatable and lacks DestroyStopping it moves the arm, records a MoveStep and eats the cell. Then it does the same for the south arm with its own index, its own path list and its own copy of the condition.

The two copies differ only in the direction constant and in which locals they touch. That is the first thing I want to remove, because the condition is the rule that defines this companion. If somebody adds another component that should block a snake and changes only the upper copy, the snake behaves differently up and down, and nothing in the code points at the mismatch.

The second weakness is subtler. The header says an arm stops at the first cell that is not eatable or that carries DestroyStopping, but the loop has no notion of a stopped arm. A blocked arm merely keeps its index, and the comment above the loop admits that later passes test the same neighbour again. The arm stays put only as long as that neighbour keeps giving the same answer.

That assumption is not guaranteed by the loop, because the loop itself changes the board. Every successful step calls EatItem, and the hits are dispatched from there while the other arm is still walking. Whether such a hit can ever make a blocked neighbour eatable depends on the handlers behind hitItem, which I would still have to check. It is probably rare. But the stop rule should not lean on it, since the cost of making it explicit is one boolean per arm.

Take a concrete case with snakeStepDelay at 0.1 and a board height of 9. Two eatable cells lie north of the tapped one, then a blocked cell; the southern neighbour is blocked from the start. Under the present loop the north arm records steps at 0, 0.1 and 0.2, and then fails the same test on the seven remaining passes. The south arm fails its test on all nine passes and keeps only the step at time 0. The result is right, but sixteen checks are spent on two blocked cells where two would do.

Now suppose the southern neighbour becomes eatable during the pass where i is 2. On the next pass, i is 3, the present code moves the south arm and stamps the step with (3 + 1) times 0.1. Its path then holds a step at 0 followed directly by one at 0.4, so one cell of movement is given four step delays. With a remembered stop, the south arm is finished on the first pass and its path keeps only the step at 0, whatever happens to the neighbour later. In both variants of the example the loop ends before the pass where i is 3, because the north arm stops on the pass where i is 2.

I put the state of an arm into a small private nested class, SnakeArm, with its current index, the stopped flag and its path. These three values always belong together, and today two of them are spread over four parallel locals. StartArm builds an arm with the opening step on the tapped cell, and AdvanceArm either moves it one cell or marks it stopped. Nothing outside this class needs any of the three, so they can all stay private.

One alternative is to run each arm to its end in its own loop, north completely and then south. That would be shorter still, but it would change the order in which cells are eaten: now the cells at distance one go first, north and then south, then those at distance two. Since each eating dispatches hits, the order may matter to whatever listens. I keep the interleaved loop, with north first on every pass.

Another alternative is to plan both paths first and eat afterwards. I reject that as well, because the walk relies on cells losing Eatable as they are eaten, starting with the tapped cell. A planning pass would need its own record of visited cells to give the same protection, which is more machinery than the problem deserves.

The direction constant stays at the two call sites in Execute. Each site asks the board for the neighbour and hands AdvanceArm a MoveStep that already carries its direction, and AdvanceArm fills in position and time. This way the step method has nothing that depends on north or south, and the result of GetDirection, which is stored in a local and never read in either copy, can go. That call is a plain question to the board, judging by its name, so dropping it is probably without effect. I also keep the screen position passing through a Vector2 on each crawled step, as now, so the recorded value goes through the same conversion.

The arrival time is computed once at the top of a pass and shared by both arms, with the same formula as before, (i + 1) times snakeStepDelay. The loop still has board.height as its upper limit. I add the condition that at least one arm is still moving, so an open column behaves as it does today and a closed one finishes early.

Inside the eating code there are two leftovers of the same sort as the unused direction. A local called cage fetches the cover and is never read, and HitLayer accepts a targetTime that it ignores, since it dispatches only the entity and the destroy flag. The parameter suggests that the hit carries the arrival time, which is misleading for anyone following how crawl timing reaches the cells. The cover, item and field hits keep their order and their destroy value of true. As HitLayer is private, changing its parameter list affects only the three calls next to it.

The edges of the board deserve a thought. At the top or bottom of a column the present code passes whatever GetNeighborIndex returns straight to GetItemAt and then calls HasComponent on the result. I leave that sequence as it is: the board presumably answers with something that is not eatable there, and the arm then stops exactly as it does at any other blocking cell. If both neighbours block at once, both arms stop on the first pass and two snakes are still created, each with only its opening step, as happens now.

A test should pin down the paths for an asymmetric column: the positions, the times 0, 0.1 and 0.2 on the longer side, and the NORTH or SOUTH direction on every step after the NONE one. It should also check that the cells are eaten alternately, north before south. The new guarantee needs a case of its own: a hit handler that makes the blocked southern neighbour eatable while the north arm is still walking, after which the south path must still contain one step and the cell must remain uneaten. A final case with every cell in the column eatable makes sure the early exit never cuts a crawl short.

@@ -2,8 +2,9 @@
  * Makes a snake companion eat the tapped cell and then crawl straight up and down from it, one
  * cell per step in each direction. Execute moves two arms in one loop, north first and then south
  * on each pass. An arm stops at the first cell that is not eatable or that carries
- * DestroyStopping. Each eaten cell gets its hits scheduled for the time its arm reaches it. The
- * two recorded paths are handed to two new snake entities.
+ * DestroyStopping and never moves again after that; the loop ends early once both have stopped.
+ * Each eaten cell gets its hits scheduled for the time its arm reaches it. The two recorded paths
+ * are handed to two new snake entities.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +14,17 @@
 {
   public class ActivateSnakeUpDownCompanion : ActivateCompanion
   {
+    /// <summary>
+    /// One half of the crawl: the cell the arm is on, the steps it has taken so far, and whether it
+    /// has met a cell it cannot enter. A stopped arm is never advanced again.
+    /// </summary>
+    private class SnakeArm
+    {
+      public int index;
+      public bool stopped;
+      public readonly List<MoveStep> path = new List<MoveStep>();
+    }
+
     public ActivateSnakeUpDownCompanion ()
     {
     }
@@ -59,55 +71,38 @@
       skillType = CompanionTypeId.Snake_Up_Down;
 
       int index = activatedIndex;
-      int northIndex = index;
-      int southIndex = index;
-      List<MoveStep> pathNorth = new List<MoveStep>();
-      List<MoveStep> pathSouth = new List<MoveStep>();
       int height = board.height;
 
       // The start cell is eaten at time 0, so both arms begin from a cell that has already lost
       // Eatable.
       EatItem (index, 0f);
 
-      pathNorth.Add(new MoveStep() { targetPosition = board.GetScreenPos(index), targetTime = 0f, direction = BoardNeighbors.NONE });
-      pathSouth.Add(new MoveStep() { targetPosition = board.GetScreenPos(index), targetTime = 0f, direction = BoardNeighbors.NONE });
+      SnakeArm north = StartArm (index);
+      SnakeArm south = StartArm (index);
   
-      // The loop runs board.height times, which is enough for an arm to cross a whole column. A
-      // blocked arm keeps its index, so later passes re-test the same neighbour and the arm stays
-      // where it is.
-      for (int i = 0; i < height; i++)
+      // The loop runs at most board.height times, which is enough for an arm to cross a whole
+      // column. It ends earlier when neither arm can move any more.
+      for (int i = 0; i < height && !(north.stopped && south.stopped); i++)
       {
-        // Handle north part
-        int nextIndex = board.GetNeighborIndex(northIndex, BoardNeighbors.NORTH);
-        Entity nextItem = board.GetItemAt(LayerId.Items, nextIndex);
-        if (nextItem.HasComponent (CId.Eatable) && !nextItem.HasComponent(CId.DestroyStopping)) {
-          int direction = board.GetDirection(northIndex, nextIndex);
-          northIndex = nextIndex;
-          Vector2 progress = board.GetScreenPos(northIndex);
-          // Pass i lands at (i + 1) times snakeStepDelay; with a delay of 0.1, the third pass (i =
-          // 2) reaches its cell at 0.3.
-          float targetTime = (i + 1) * settings.snakeStepDelay;
-          pathNorth.Add(new MoveStep() { targetPosition = progress, targetTime = targetTime, direction = BoardNeighbors.NORTH });
-          EatItem(nextIndex, targetTime);
+        // Pass i lands at (i + 1) times snakeStepDelay for both arms; with a delay of 0.1, the
+        // third pass (i = 2) reaches its cells at 0.3.
+        float targetTime = (i + 1) * settings.snakeStepDelay;
+
+        if (!north.stopped) {
+          int nextIndex = board.GetNeighborIndex(north.index, BoardNeighbors.NORTH);
+          AdvanceArm (north, nextIndex, targetTime, new MoveStep() { direction = BoardNeighbors.NORTH });
         }
 
-        // Handle south part
-        nextIndex = board.GetNeighborIndex(southIndex, BoardNeighbors.SOUTH);
-        Entity nextSouthItem = board.GetItemAt(LayerId.Items, nextIndex);
-        if (nextSouthItem.HasComponent (CId.Eatable) && !nextSouthItem.HasComponent(CId.DestroyStopping)) {
-          int direction = board.GetDirection(southIndex, nextIndex);
-          southIndex = nextIndex;
-          Vector2 progress = board.GetScreenPos(southIndex);
-          float targetTime = (i + 1) * settings.snakeStepDelay;
-          pathSouth.Add(new MoveStep() { targetPosition = progress, targetTime = targetTime, direction = BoardNeighbors.SOUTH });
-          EatItem(nextIndex, targetTime);
+        if (!south.stopped) {
+          int nextIndex = board.GetNeighborIndex(south.index, BoardNeighbors.SOUTH);
+          AdvanceArm (south, nextIndex, targetTime, new MoveStep() { direction = BoardNeighbors.SOUTH });
         }
       }
 
       // Both snakes are spawned at the tapped cell, and each follows its own path list, whose
       // first step sits on that cell at time 0.
-      CreateSnakeItem (activatedIndex, pathNorth);
-      CreateSnakeItem (activatedIndex, pathSouth);
+      CreateSnakeItem (activatedIndex, north.path);
+      CreateSnakeItem (activatedIndex, south.path);
       ActivatedCompanion ();
       EnterHandleItemsPhase ();
     }
@@ -127,6 +122,37 @@
       ItemEvents.Event itemEvent = new ItemEvents.Event { id = ItemEventId.Activated };
       itemEvent.options["path"] = path;
       eventComponent.events.Add(itemEvent);
+    }
+
+    /// <summary>
+    /// Creates an arm that sits on the given cell, with that cell as its first step at time 0.
+    /// </summary>
+    private SnakeArm StartArm (int startIndex)
+    {
+      SnakeArm arm = new SnakeArm { index = startIndex };
+      arm.path.Add(new MoveStep() { targetPosition = board.GetScreenPos(startIndex), targetTime = 0f, direction = BoardNeighbors.NONE });
+      return arm;
+    }
+
+    /// <summary>
+    /// Moves the arm onto the next cell and eats it, or stops the arm for good when the cell is not
+    /// eatable or carries DestroyStopping. The step comes in with its direction set; position and
+    /// time are filled in here before it is recorded.
+    /// </summary>
+    private void AdvanceArm (SnakeArm arm, int nextIndex, float targetTime, MoveStep step)
+    {
+      Entity nextItem = board.GetItemAt(LayerId.Items, nextIndex);
+      if (!nextItem.HasComponent (CId.Eatable) || nextItem.HasComponent(CId.DestroyStopping)) {
+        arm.stopped = true;
+        return;
+      }
+
+      arm.index = nextIndex;
+      Vector2 progress = board.GetScreenPos(nextIndex);
+      step.targetPosition = progress;
+      step.targetTime = targetTime;
+      arm.path.Add(step);
+      EatItem (nextIndex, targetTime);
     }
 
     /// <summary>
@@ -154,21 +180,21 @@
         field.EnsureComponent (CId.Triggered);
         field.PreventComponent (CId.AutoMerging);        
       } else {
-        Entity cage = board.GetItemAt(LayerId.Covers, boardIndex);
         // All other cells are hit on the cover, item and field layers, each with destroy set to
         // true.
-        HitLayer (LayerId.Covers, boardIndex, targetTime, true);
-        HitLayer (LayerId.Items, boardIndex, targetTime, true);
-        HitLayer (LayerId.Fields, boardIndex, targetTime, true);
+        HitLayer (LayerId.Covers, boardIndex, true);
+        HitLayer (LayerId.Items, boardIndex, true);
+        HitLayer (LayerId.Fields, boardIndex, true);
       }
 
     }
 
     /// <summary>
     /// Dispatches a hit on whatever entity sits on the given layer at the index, passing the
-    /// destroy flag through unchanged.
-    /// </summary>
-    private void HitLayer (LayerId layer, int boardIndex, float targetTime, bool destroy)
+    /// destroy flag through unchanged. The hit carries no time of its own; EatItem has already set
+    /// the arrival time as the base event delay of the entities on the cell.
+    /// </summary>
+    private void HitLayer (LayerId layer, int boardIndex, bool destroy)
     {
       Entity entity = board.GetItemAt(layer, boardIndex);
       hitItem.Dispatch(entity, destroy);
